Several assertions in the migration tests pass no matter what the code under test does. The hash-set check puts only one job into the set, so it is single by construction. The version query test would still count both systems if the filter were ignored. The password check relies on a store filter that may not look inside arrays. The backup count cannot tell one backup of each kind from two of the same kind. Each of these should fail when the behaviour it names is broken, so that the suite actually guards the migration and the entry equality.

The file exercises the migration from version-zero groups, systems and jobs, plus the equality and downgrade behaviour of the old job entries. Reading it for what each assertion can actually catch, I find four places where the check holds even when the claim in its comment is false. These are bugs in the tests. They give false confidence in exactly the behaviour the tests exist to protect.

The plainest case is in `ComparesAndDowngradesEntriesByContent`. `Assert.Single(new HashSet<JobV0.JobEntry> { new JobV0.JobEntry { Id = "m1" } })` builds a set from one element, so it has one element whatever `Equals` and `GetHashCode` do. The intent, matching the comparison above it, is that separate instances with equal content collapse into one. The set has to receive two separate instances with the same content, and then `Assert.Single` means something. To stop a constant hash or an always-true `Equals` from passing, I also need a set of two jobs that differ only in `Id` to keep both, so its `Count` must be 2.

The `JobResultEntry` checks next to it are weak in a similar way. `Assert.NotEqual(new JobV0.JobResultEntry(), Result())` compares against an entry where every field differs. An `Equals` that looks at only one field would still pass. I give the local `Result` function optional parameters for the return value, the retcode and the success flag. Their defaults reproduce today's entry exactly, so `Result()` means what it meant before. I then assert inequality for three entries that each differ from the default in one field. I also assert that two equal entries produce the same hash code, because the set check depends on that for job entries. Apart from the set check, all existing assertions in that method stay as they are.

In `CarriesVersionZeroDataThroughEveryStep`, the version query says both systems carrying ni-foo 10.1 must count as newer than "9.2". The problem is that both seeded systems have 10.1. A filter that is ignored, or one that is always true, also returns 2. Under the present lines that assertion cannot tell a working version comparison from no filtering at all. I add a second query with the threshold "11.0" and assert it returns nothing. For "10.1" against "11.0", both a version comparison and an ordinal comparison say false, so the new query only checks that the filter really applies. The existing query against "9.2" still checks the version-aware part, since ordinal "10.1" > "9.2" is false and would give 0 rather than 2.

The password check is the most important one. The comments say no job calling `nisysmgmt.set_superuser_password` survives, "whether it was stored as a scalar or inside an array". The assertion goes through `jobs.GetJobs(null, null, null, "nisysmgmt.set_superuser_password", null, 0, 0)`, and that store filter probably matches the function field by value. If it does not match array elements, the raw document seeded with `fun` set to a `BsonArray` could survive the migration and the query would still come back empty. The test would then pass for the very case its comment calls out.

So I read the migrated `jobs` collection in `_current` directly as raw `BsonDocument`s and check two things. Of the four seeded jobs (ping, scalar password, two-call, and array-stored password), exactly two remain. No remaining document mentions the password function anywhere in its text. The text search does not depend on the current schema's field names, which I would otherwise have to assume. The count catches the opposite failure, where the migration drops jobs it should keep.

Under the present lines, a migration that removed only the scalar password job leaves three jobs, and the test passes. Under the new lines the count is 3, not 2, and the array document's text contains the function name, so both new assertions fail. With a correct migration, ping and the two-call job remain and the count is 2. Their documents mention test.ping and pkg.install but not the password function, so the test passes as before.

For the raw read I use `context.Database.GetCollection<BsonDocument>("jobs").Find(new BsonDocument()).ToListAsync()`. The context already exposes `Database`, which the file uses for `ListCollections`, and `MongoDB.Driver` is already imported. The empty `BsonDocument` converts implicitly to a filter. I use this rather than a count API so the documents are available for the text check, and so the call does not depend on which count methods the driver version offers. The existing `GetJobs` assertion stays, because it checks the store's own query path.

In `BacksUpTheCollectionsOfANewerVersion`, the comment expects one backup of groups and one of version. The assertion counts names that start with either prefix and expects 2. Two `groups_backup_` collections and no version backup would also give 2. I keep that total and add `Assert.Single(names, ...)` for each prefix separately. Together these pin down exactly one of each. I extend the comment to say why the kinds are counted apart.

I considered reaching the password check through the store with a null function, to list every job. I do not know what the trailing `0, 0` arguments mean when nothing else is filtered, so relying on them would add a guess. The raw collection is unambiguous. For the version query I considered seeding a system with an older ni-foo version. That would change the shared seed data and every count that depends on it, while one extra query with a higher threshold proves the filter is live without touching the seed.

Edge cases are few. The optional parameters on `Result` are defaults in a local function, which C# allows, and every existing call passes no arguments. The two set entries with Id "m1" are separate objects, so only content equality can merge them. The backup assertions keep the same prefixes as the present line, so a timestamp or other suffix after the underscore still matches. Nothing outside this test file changes. No production behaviour or stored format is touched, and every check that exists today except the set check stays in place, made stricter only by what sits beside it.

@@ -144,6 +144,10 @@
             // as newer than 9.2, which a plain ordinal string comparison would not give.
             var newer = await minions.QueryMinions(Store.Org, all, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) > \"9.2\"", Projection = "Id" });
             Assert.Equal(2, newer.Count());
+            // A threshold above 10.1 must match nothing, so the count above cannot come from a
+            // filter that is ignored or always true.
+            var none = await minions.QueryMinions(Store.Org, all, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) > \"11.0\"", Projection = "Id" });
+            Assert.Empty(none);
 
             var jobs = new JobsDataStore(new MongoDataProvider<JobEntry>(context, "jobs", new JobsBsonDataModelRegistrar()));
             var job = (await jobs.GetJobs(JobState.Canceled)).Single();
@@ -158,17 +162,31 @@
             // No job calling the password function survives, whether it was stored as a scalar or
             // inside an array.
             Assert.Empty(await jobs.GetJobs(null, null, null, "nisysmgmt.set_superuser_password", null, 0, 0));
+            // The store's function filter may not look inside arrays, so the raw collection is read
+            // as well: of the four seeded jobs only the ping and the two-call job may remain, and
+            // neither may mention the password function anywhere.
+            var remaining = await context.Database.GetCollection<BsonDocument>("jobs").Find(new BsonDocument()).ToListAsync();
+            Assert.Equal(2, remaining.Count);
+            Assert.DoesNotContain(remaining, document => document.ToString().Contains("nisysmgmt.set_superuser_password"));
         }
 
         [Fact]
         public void ComparesAndDowngradesEntriesByContent()
         {
-            JobV0.JobResultEntry Result() => new JobV0.JobResultEntry { Return = new List<object> { "a" }, Retcode = new List<object> { 0 }, Success = true };
-
-            // Separate instances with equal content compare equal, while an empty entry does not.
+            JobV0.JobResultEntry Result(string value = "a", int retcode = 0, bool success = true) => new JobV0.JobResultEntry { Return = new List<object> { value }, Retcode = new List<object> { retcode }, Success = success };
+
+            // Separate instances with equal content compare equal and hash alike, while an empty
+            // entry does not, and neither does one that differs in a single field.
             Assert.Equal(Result(), Result());
+            Assert.Equal(Result().GetHashCode(), Result().GetHashCode());
             Assert.NotEqual(new JobV0.JobResultEntry(), Result());
-            Assert.Single(new HashSet<JobV0.JobEntry> { new JobV0.JobEntry { Id = "m1" } });
+            Assert.NotEqual(Result(value: "b"), Result());
+            Assert.NotEqual(Result(retcode: 1), Result());
+            Assert.NotEqual(Result(success: false), Result());
+            // Two separate jobs with the same content collapse into one set entry, while a job with
+            // another id stays apart.
+            Assert.Single(new HashSet<JobV0.JobEntry> { new JobV0.JobEntry { Id = "m1" }, new JobV0.JobEntry { Id = "m1" } });
+            Assert.Equal(2, new HashSet<JobV0.JobEntry> { new JobV0.JobEntry { Id = "m1" }, new JobV0.JobEntry { Id = "m2" } }.Count);
             // Downgrading a result with an empty Return leaves StatusCode null.
             Assert.Null(new JobEntry { Result = new JobResultEntry { Return = new List<object>() } }.ToJobEntryV0().Result.StatusCode);
         }
@@ -212,8 +230,11 @@
             var names = _current.Context().Database.ListCollections().ToList().Select(c => c["name"].AsString).ToList();
             Assert.Contains("version", names);
             // Two backups are expected, one of groups and one of version, before the version is
-            // set back to 9.
+            // set back to 9; each kind is also counted on its own so two copies of one cannot
+            // stand in for the other.
             Assert.Equal(2, names.Count(name => name.StartsWith("groups_backup_") || name.StartsWith("version_backup_")));
+            Assert.Single(names, name => name.StartsWith("groups_backup_"));
+            Assert.Single(names, name => name.StartsWith("version_backup_"));
         }
     }
 }
